When a new channel ID arrives, the control's own CurrentValue stays at its old number, so the settings dialog opens on a stale value and picking that number sends nothing. CurrentValue should follow received values, and only a selection changed in the dialog should be sent.

updateValue casts the incoming data to int and hands it to olc and propertyList, then repaints. The inherited CurrentValue is left alone. The settings dialog, however, is seeded from CurrentValue, and after it closes the result is compared with the currentValue field, which is presumably what backs that property. So the number on screen and the number the dialog works from drift apart as soon as a value arrives from outside.

Take a control whose inherited value is 0 when 5 arrives. Today olc holds 5 but the dialog is given 0. If the user really wants 0 and closes with it, 0 is compared with 0 and setProperty is never called, so the channel stays on 5. With CurrentValue assigned in updateValue, the dialog is given 5, and choosing 0 differs from 5 and is sent.

I could point the dialog at propertyList instead, but that leaves the inherited property wrong for anything else that reads it. Assigning it where the value is received keeps all three copies equal. I put it after the olc and propertyList assignments, because the setter probably raises a change notification, and anything reacting to it should find the new number already in olc. That notification may cause one extra repaint, which does no harm; I still have to check that the setter does nothing heavier than that.

Keeping CurrentValue live has a consequence: ShowDialog is modal but messages still run, so an update can land while the dialog is open. If it opens on 5, 7 arrives and the user closes it untouched, comparing 5 with the live field would send 5 and undo the 7. I therefore remember the value the dialog was given and compare with that, so nothing is sent in this case. Someone who deliberately reselects 5 there looks the same as someone who touched nothing, and I accept that. A test should pin down CurrentValue after an update, the 5 to 0 choice being sent, and an untouched dialog sending nothing even when 7 arrives meanwhile.

@@ -257,11 +257,14 @@
                 //-------------------------------------------------------------
                 // ▽　Control上CurrentValue受け取り値変換  ここから
                 //-------------------------------------------------------------
-                olc.CurrentValue = (int)e.Data;
                 // e.Data must hold a boxed int, because unboxing any other type throws
-                // InvalidCastException. Only olc and propertyList receive the value here; the
-                // inherited CurrentValue is left as it was.
-                propertyList.CurrentValue = (int)e.Data;
+                // InvalidCastException.
+                int receivedValue = (int)e.Data;
+                olc.CurrentValue = receivedValue;
+                propertyList.CurrentValue = receivedValue;
+                // The settings dialog starts from the inherited CurrentValue, so it has to follow
+                // the received value as well.
+                CurrentValue = receivedValue;
                 //-------------------------------------------------------------
                 // △　Control上CurrentValue受け取り値変換  ここまで
                 //-------------------------------------------------------------
@@ -354,7 +357,10 @@
                 // ▽　設定ウィンドウ初期値設定　ここから
                 //-------------------------------------------------------------
                 a.SetAvailableList(propertyList.AvailableList);
-                a.CurrentValue = CurrentValue;
+                // CurrentValue can change while the dialog is open, so the value it starts from is
+                // kept for the comparison after it closes.
+                int openedValue = CurrentValue;
+                a.CurrentValue = openedValue;
                 //-------------------------------------------------------------
                 // △　設定ウィンドウ初期値設定　ここまで
                 //-------------------------------------------------------------
@@ -371,10 +377,11 @@
                 a.ShowDialog(ParentForm);
 
                 // 値が変更されていたらプロパティに反映する
-                if (a.CurrentValue != this.currentValue)
-                {
-                    // The dialog value is compared with the currentValue field and sent through
-                    // setProperty only when it differs, so closing without a change sends nothing.
+                if (a.CurrentValue != openedValue)
+                {
+                    // The dialog value is compared with the value the dialog was opened with and
+                    // sent through setProperty only when it differs, so closing without a change
+                    // sends nothing, even if a new value was received in the meantime.
                     setProperty(propertyID, a.CurrentValue);
                 }
             }
